The organization documents control always fetches an organization's linked documents as soon as the organization changes, together with all their related data. A host that shows the organization first and the documents only on demand, for instance on a second tab, pays for that query even if nobody opens the documents.

Let such a host opt in to holding the documents back until it first asks for them. From then on they should follow every organization change, so the list never shows another organization's documents. Hosts that do not opt in must see no difference.

UpdateAfterQueryParameterChangeAsync does two things in a row: it awaits the organization with CurrentParameterValue, then it awaits the Document_Organization link list with the same value. There is no condition between the two, so every change of organization costs both queries. The link list is the heavier one by nature, since its paths go through c.Document and pull in things like Persons and StorageLocation for each linked document.

That is right for a view whose main content is the document table. It is wasteful for a host that puts the organization in front and the documents behind a tab or an expander. Such a host has no way to say so, because the only constructor takes no arguments and nothing public lets it influence the loading. What is needed is an opt-in at construction time and a call that says the documents are wanted now.

The semantics after the first request matter most. One option is to defer again on each organization change, so that every organization needs its own request. I reject that: once organization 5 has its links loaded, a switch to organization 9 would leave the links of 5 in the list under the heading of 9 unless I also emptied it, and I would have to check how the list can be cleared. Instead the deferral lasts only until the first request. Before it, the link list has never been given a parameter; after it, the list follows every change exactly as it does today. Neither state can show stale documents.

Two pieces of state are enough. AreDocumentsRequested says whether the link list takes part in parameter changes; it starts as true normally and as false when the host defers. A private documentsPending flag says that an organization has been loaded while its links were skipped, so a request has something to fetch. A single flag would not do, because a request may arrive before any organization is chosen, and then there is no meaningful value to query with. In that case LoadDocumentsAsync only records the request, and the next parameter change loads both.

Take a host that defers, and organization ID 5. With the present lines, the organization is queried with 5 and then the links are queried with 5. With the new lines, only the organization is queried, and documentsPending becomes true. When the user opens the documents, LoadDocumentsAsync queries the links with 5. If the parameter then changes to 9, both queries run with 9, organization first. If the documents are never opened, the change from 5 to 9 costs one organization query and no link query, where today it costs one of each.

The awaits leave room for interleaving. A request can come in while the organization is still loading. I therefore clear documentsPending before the first await and read AreDocumentsRequested only after it. A request in that window sets the request flag, finds nothing pending and returns, and the running parameter change then goes on to the links. Reading the flag before the await would lose that request. Likewise, LoadDocumentsAsync clears the pending flag before its own await, so a second quick click does not start the same query again. Parameter changes that overlap each other can still lead to a repeated link query, but it would use the current value, so the result is merely redundant.

Clearing the flag early has a price: if the link query fails, calling LoadDocumentsAsync again does not retry it, and the links come with the next organization change. That matches today's behaviour, where a failed load is not repeated by this method either, so I accept it and keep the flow simple.

CloseData has to drop the pending state as well. Otherwise a request made after closing would send a query to a link list whose projection and filter no longer monitor anything. The request flag can stay as it is, since it describes what the host wants and not what is loaded.

Compatibility is mostly a matter of the constructor. DocumentsViewControl creates the view model with no arguments, and I keep a true parameterless constructor that passes false on, instead of turning it into one with an optional parameter; that also keeps any code working that probably creates view models generically. In that mode AreDocumentsRequested is true from the start, the early return is never taken, and the two awaits run in the same order with the same values. LoadDocumentsAsync is then harmless, because nothing is ever pending.

Tests should pin the default first: one parameter change gives one organization query and one link query, in that order. For a deferring instance they should check that no link query happens before the request, that a request then loads the current ID once, that a request before any parameter change queries nothing by itself, that a request during the organization load is honoured, and that later changes load both. AreDocumentsRequested raises no change notification of its own in this code, so I say so in its comment rather than let someone bind to it and wait. The overview comment also needs the deferred case, because it describes what a parameter change reloads.

@@ -5,7 +5,10 @@
  * not the link list. InitializeData creates the five children. OnInitialized chains the link list
  * to the projection and the projection to the filter, and CloseData stops both. A parameter change
  * reloads only the organization and the link list; Documents gets no parameter of its own and is
- * fed through its monitoring of the link list.
+ * fed through its monitoring of the link list. If the host defers the documents, a parameter
+ * change reloads only the organization until LoadDocumentsAsync is called for the first time;
+ * from then on the link list follows every parameter change as well, so it never holds the links
+ * of another organization than the current one.
  */
 using Syretec.Client.ViewModel;
 using Syretec.Client.EntityViewModels;
@@ -40,7 +43,22 @@
             c => c.Document.Persons,
             c => c.Document.StorageLocation);
 
-        public OrganizationDocumentsControlViewModel() : base(ORGA_PATHES, QueryParameterValidators.IsValidID)
+        /// <summary>
+        /// True while an organization has been loaded without its link list, so that a request
+        /// for the documents still has something to load.
+        /// </summary>
+        private bool documentsPending;
+
+        /// <param name="deferDocuments">
+        /// True to leave the linked documents unloaded until LoadDocumentsAsync is called for the
+        /// first time, false to load them with every organization.
+        /// </param>
+        public OrganizationDocumentsControlViewModel(bool deferDocuments) : base(ORGA_PATHES, QueryParameterValidators.IsValidID)
+        {
+            this.AreDocumentsRequested = !deferDocuments;
+        }
+
+        public OrganizationDocumentsControlViewModel() : this(false)
         {
         }
 
@@ -76,13 +94,40 @@
             base.CloseData(evt);
             this.Documents.StopMonitoring(evt);
             this.DocumentFilter.StopMonitoring(evt);
+            // A later request must not query the link list of a closed control.
+            this.documentsPending = false;
         }
 
         protected override async Task UpdateAfterQueryParameterChangeAsync(ApplicationEvent evt, long oldValue, long newValue)
         {
+            // Cleared first: a request that arrives while the organization is loading only sets
+            // AreDocumentsRequested and leaves the link list to this method.
+            this.documentsPending = false;
             // Both awaits use CurrentParameterValue and run one after the other, organization
             // first.
             await this.Organization.UpdateQueryParameterAsync(evt, this.CurrentParameterValue);
+            if (!this.AreDocumentsRequested)
+            {
+                this.documentsPending = true;
+                return;
+            }
+            await this.Document_Organization.UpdateQueryParameterAsync(evt, this.CurrentParameterValue);
+        }
+
+        /// <summary>
+        /// Requests the linked documents of a control that defers them. Loads them for the current
+        /// organization if they were held back; without an organization the request is only
+        /// remembered and takes effect with the next parameter change. Does nothing if the
+        /// documents are not deferred or were requested before.
+        /// </summary>
+        public async Task LoadDocumentsAsync(ApplicationEvent evt)
+        {
+            this.AreDocumentsRequested = true;
+            if (!this.documentsPending)
+            {
+                return;
+            }
+            this.documentsPending = false;
             await this.Document_Organization.UpdateQueryParameterAsync(evt, this.CurrentParameterValue);
         }
         
@@ -91,5 +136,11 @@
         public EntityProjectionListViewModel<IDocument_OrganizationViewModel, IDocumentViewModel> Documents { get; private set; }
         public DocumentFilterDataViewModel DocumentFilter { get; private set; }
         public GridViewConfigViewModel GridViewConfig { get; private set; }
+        /// <summary>
+        /// True if the linked documents are loaded with every parameter change: always when they
+        /// are not deferred, otherwise from the first call of LoadDocumentsAsync on. Raises no
+        /// change notification.
+        /// </summary>
+        public bool AreDocumentsRequested { get; private set; }
     }
 }
